Loading a sale's payment view while one of its commands is still running makes the view treat the command as finished. Values the handler then puts into the controls, such as finance company defaults, count as user edits and raise further commands halfway through the load. The public methods that load finance values and company defaults are exposed in the same way when called outside a command. Loading values should never raise commands from this view, and should leave the binding state as it was beforehand. Callers of those two methods will no longer see commands caused by loading.

The view relies on one inherited flag, IsBinding, to tell a user's edit from a value the program assigns. Bind sets it to true, loads the controls and sets it to false in its finally block. That is right only if the flag was false to begin with. The remark on BindSaleFinanceCompanyDefaults says that InvokeCommand already has IsBinding set when a CommandInvoked handler runs, so a handler that calls Bind gets the flag back as false even though the command around it has not ended.

This is a plausible sequence, not a contrived one. The quote form calls both Bind and BindSaleFinanceCompanyDefaults on the same PassengerQuotePayments instance. Whether a single handler does both in that order still has to be checked, but nothing in the view makes it safe. The remark promises that the defaults raise no further commands, and that promise quietly depends on nobody having bound the view earlier in the same command.

Take a handler that runs with IsBinding true, binds a sale whose term count is 12, then applies defaults with a term count of 24. Today Bind leaves IsBinding false, so assigning 24 to ndcFinTermCount is probably taken for an edit and raises a command before the period type and rate are assigned. With the new behaviour Bind finds the flag true and leaves it true, so 24, the period type and the rate all go in quietly. For a plain Bind from outside any command, the flag goes from false to true and back to false, both now and afterwards.

The second half of the problem is in the two public finance methods. The remark on BindSaleFinance admits that a caller who leaves IsBinding clear lets each assignment raise a command. That is worse than noise: a command probably copies the controls into the held sale before it notifies anyone. If the object being loaded belongs to that sale, a rate of 7 waiting to be shown could be overwritten by the 5 still in the control, and the load would then read 5 back. A loading method should not be able to damage the data it is loading.

So I want every load to remember the state it found, hold the flag while it works, and put that state back in a finally block. The simplest alternative is to ask callers to set the flag themselves, but that only repeats the present warning, and forms outside the view probably have no access to it. A nesting counter would also work, but the flag is inherited and shared, so a private counter beside it could drift from it. A remembered local value is enough, because these calls nest strictly and unwind in order.

For BindSaleFinance and the defaults method I keep the public signatures and move the existing bodies into private loaders, so the assignments and their order stay as they are. That also makes the guard in RecalculateFinance redundant. It has the same habit of forcing the flag to false, so it is better to let BindSaleFinance do the work than to keep a second copy of the rule. The remarks that describe the old contract have to change with it, including the one in Bind about a status code that fails to convert.

Failures need the same care as success. If Convert.ToInt32 throws inside Bind, the exception still reaches the caller, but the flag now returns to what it was and is not always cleared. A null argument to BindSaleFinance still leaves the controls alone, and a null passed to the defaults method still throws, with the flag restored on the way out. One visible difference remains: a caller that happened to rely on commands raised by loading will not get them any more, which is the point of the change.

A test should subscribe to the view's command event and bind a sale inside the handler, then apply defaults that differ from the bound values, and expect no nested command and controls that match the defaults. A second should call each finance method from outside any command, expecting no command and an unchanged finance object. A third should make a real edit after the outer command has ended and expect one to be raised, proving the flag is not left stuck at true.

@@ -291,11 +291,13 @@
         /// <summary>
         /// Binding runs with IsBinding set, so assigning control values does not raise commands
         /// back out. Controls are re-enabled first, so a sale bound after a locked one starts
-        /// editable. Input that is not a DOSale is ignored.
+        /// editable. Input that is not a DOSale is ignored. IsBinding is put back as it was found,
+        /// so binding from inside a running command does not end that command's hold on it.
         /// </summary>
         public override void Bind(DOBase doBase) {
             DOSale component = doBase as DOSale;
             if (component != null) {
+                bool wasBinding = base.IsBinding;
                 try {
                     base.IsBinding = true;
                     this.CurrentSale = component;
@@ -313,7 +315,7 @@
                             component.ExternalSystemStatus = bFEnvironment.SelectLookupExternal(component.ExternalSystemStatusId);
                         }
                         // The status Code goes through Convert.ToInt32 and is cast to the enum. A
-                        // code that cannot convert throws, and the finally block still clears
+                        // code that cannot convert throws, and the finally block still restores
                         // IsBinding.
                         DorsaFenApplicationStatusType finCentralAppStatusType = (DorsaFenApplicationStatusType) Convert.ToInt32(this.CurrentSale.ExternalSystemStatus.Code);
                         if (!this.CurrentSale.IsFinCentralWithdrawnDeclined(finCentralAppStatusType)) {
@@ -322,7 +324,7 @@
                     }
                 }
                 finally {
-                    base.IsBinding = false;
+                    base.IsBinding = wasBinding;
                 }
             }
         }
@@ -350,11 +352,22 @@
         }
 
         /// <summary>
-        /// A null saleFinance leaves every finance control with its previous values. This method
-        /// does not set IsBinding itself; Bind and RecalculateFinance set it around the call. A
-        /// caller that leaves IsBinding clear lets each assignment below raise a command.
+        /// A null saleFinance leaves every finance control with its previous values. IsBinding is
+        /// held while the controls load and then put back as it was, so no assignment raises a
+        /// command that would fill half-loaded controls back into the sale.
         /// </summary>
         public void BindSaleFinance(DOSaleFinance saleFinance) {
+            bool wasBinding = base.IsBinding;
+            try {
+                base.IsBinding = true;
+                this.LoadSaleFinance(saleFinance);
+            }
+            finally {
+                base.IsBinding = wasBinding;
+            }
+        }
+
+        private void LoadSaleFinance(DOSaleFinance saleFinance) {
             if (saleFinance != null) {
                 BFEnvironment bFEnvironment = base.GetBFEnvironment(base.CurrentUserContext);
                 DOConfigGeneral general = bFEnvironment.SelectConfigGeneral();
@@ -407,11 +420,21 @@
 
         /// <summary>
         /// Copies only the term and fee fields; the company, finance amount and currency are left
-        /// untouched. There is no null check and no IsBinding change here. When this is called from
-        /// a CommandInvoked handler, InvokeCommand already has IsBinding set, so these assignments
-        /// raise no further commands.
+        /// untouched. There is no null check. IsBinding is held here and then put back as it was,
+        /// so these assignments raise no commands, whether or not a command is already running.
         /// </summary>
         public void BindSaleFinanceCompanyDefaults(DOSaleFinance saleFinance) {
+            bool wasBinding = base.IsBinding;
+            try {
+                base.IsBinding = true;
+                this.LoadSaleFinanceCompanyDefaults(saleFinance);
+            }
+            finally {
+                base.IsBinding = wasBinding;
+            }
+        }
+
+        private void LoadSaleFinanceCompanyDefaults(DOSaleFinance saleFinance) {
             this.ndcFinTermCount.Value = saleFinance.FinTermCount;
             this.cmbFinTermPeriodType.SelectedGuid = saleFinance.FinTermPeriodId;
             this.ndcFinTermRate.Value = saleFinance.FinTermRate;
@@ -520,13 +543,7 @@
             DOConfigGeneral general = bFEnvironment.SelectConfigGeneral();
             BFTrade bFTrade = base.GetBFTrade(base.CurrentUserContext);
             bFTrade.CalculateFinanceAmount(this.CurrentSale, general.BaseCurrency, TaxStatusEnum.Exempt);
-            try {
-                base.IsBinding = true;
-                this.BindSaleFinance(this.CurrentSale.SaleFinance);
-            }
-            finally {
-                base.IsBinding = false;
-            }
+            this.BindSaleFinance(this.CurrentSale.SaleFinance);
         }
 
         /// <summary>
